When a column in one of the lists ends up the wrong width, nothing records how it got there. A drag cut short by a lost capture leaves the same trace as one the user finished, namely none. A double-click fit is silent too, and so are columns too wide for the header, which push a grip out of reach. We want diagnostics that tell, per list, how each drag or fit began and ended, when the set of columns changes, and when the columns stop fitting. Ordinary use must not flood the log, and resizing must behave exactly as it does now.

The grips turn pointer input into column widths through callbacks: `_widths` reads them, `_resize` applies a drag, `_fit` fits a column, and `_done` runs once a drag has changed something. None of these steps leaves a record. If a width turns out odd afterwards, the starting widths, the distance the pointer travelled and the way the gesture finished are all gone, and the pointer state cannot be rebuilt from the result.

The end of a drag is the least clear part. The release handler only calls `e.Pointer.Capture(null)`, and the capture-lost handler then calls `EndDrag`. Escape or a notification reaches the same `EndDrag` with no release at all. By the time that method runs, the two cases look identical, yet they are the first thing I would want to tell apart.

The comment above the capture-lost handler says a cancelled press leaves the columns and the saved setting as they were. `EndDrag`, however, compares `_start` with the present widths and calls `_done` whenever they differ, whatever ended the drag. So a capture lost halfway keeps the widths reached so far. Whether it should restore the old ones is a question of behaviour, and I leave it alone here, but the log should make such an ending stand out.

I therefore need one flag, set in the release handler before it gives up the capture. The order matters: letting go of the capture leads into `EndDrag`, so a flag set afterwards would come too late. The press handler clears it along with the other drag counters, so a release left over from a double-click cannot colour the next drag.

For the output I use Avalonia's own `Logger` with an area of its own. The control library is already in use here, its calls carry a level, and `TryGet` followed by `?.` means the message arguments are not even built when nobody listens at that level. `Trace.WriteLine` would also work, but it has no level, and a line for every press would then sit beside real warnings. I still have to check how the application sets up its log sink. It probably shows warnings by default and needs the level lowered for the rest.

Pointer moves are where logging could do harm. `OnGripMoved` runs for every move, so a line there would bury everything else. Instead I keep two values: the latest pointer offset from the press, and a count of the moves that actually changed the widths. The count goes up only past the `SequenceEqual` check, so it measures applied steps and not raw events. Both are reported once, when the drag ends.

Take a drag that starts at widths 200 and 300 with the pointer at 282, and ends by release at 302, with the widths then reading 220 and 280 after four applied steps. Today that produces no output at all. With the change, the end entry says the grip was released after 4 steps at offset 20, and that 200, 300 became 220, 280. If the offset were 400 with the same final widths, the entry would show the pointer going far beyond what the columns did, which points at a limit and not at lost input.

The level of that entry depends on the ending. A normal release is Debug. A lost capture is Information, because it is rarer and is the case the comment worries about. If the number of columns at the end differs from the number at the press, it is a Warning: `_start` no longer describes the same table, and the comparison with the current widths is bound to find a difference and call `_done`. I write the entry before `_done`, so it survives even if that callback fails.

`Place` has two silent situations. The first is a change in the number of columns. Removal stops at the dragged grip, so for a while there can be more grips than columns. I remember the last column count and write an entry only when it changes, with the number of grips beside it. With four columns dropping to three while the fourth grip is held, the entry reads 4 became 3 with 4 grips, and that explains the surplus at once.

The second is overflow. `Place` starts from `Room - widths.Sum()`. At Room 582 with widths 200 and 300 that gives 82, as the comment there says. At Room 480 it gives -20, so the first boundary lies outside the header and its grip with it. Nothing remarks on this today. The new check warns when the rounded boundary is below zero, using the same rounding as the placement, so a sliver such as -0.4 does not count.

Since `Place` also runs on every effective drag step, the overflow check reports transitions only: one warning when the columns stop fitting, one Debug entry when they fit again. It skips a header whose width is still zero, because before layout there is no real room to compare with, and it never counts an empty list of columns. A window being narrowed may still yield a warning followed soon by the all-clear if the widths are refitted afterwards, and I accept that as a true account of what happened.

The double-click path deserves the same treatment. It fits every column named by `ColumnWidths.FittedBy`, then calls `Place` and returns without starting a drag. I copy the widths beforehand, because the list behind `_widths` may be updated in place, and collect the indexes as they are fitted. The entry then gives the columns and both sets of widths. If the two sets match, the fit did run and simply had nothing to change. The cost is a small copy and an extra read of the widths for each double-click.

The program builds one set of grips for the library list and another for the playlist, so every entry starts with the header's `Name`, or a plain placeholder when it has none. Numbers go through an invariant format with at most one decimal, so a log from a machine with a comma as decimal separator does not blur the separator between widths. `Room`, `Place` and the constructor keep their signatures, and the callbacks still run under the same conditions and in the same order.

A test would install a recording log sink and check a few things: a released drag gives one start and one end entry however many moves it had; a capture lost without a release gives Information; a header of 480 with widths 200 and 300 and no gap warns once over repeated `Place` calls, then reports once when widened to 582. It should also confirm that `_done` still runs only when the widths differ from those at the press, with the log on or off.

@@ -1,6 +1,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Lucent.Library;
 using Lucent.Mac.Windows;
@@ -30,6 +31,14 @@
     Border? _dragged;
     double[] _start = Array.Empty<double>();
     double _pressX;
+    // The rest serves the log alone: how the current drag is going, and what
+    // Place last reported, so that it only speaks up when something changes.
+    const string Area = "ColumnGrips";
+    double _offset;
+    int _steps;
+    bool _released;
+    int _columns;
+    bool _overflowing;
 
     public ColumnGrips(Grid header, Func<IReadOnlyList<double>> widths,
         Action<double[]> resize, Action<int> fit, Action done)
@@ -60,10 +69,12 @@
         // taken out from under it.
         while (_grips.Children.Count > widths.Count && _grips.Children[^1] != _dragged)
             _grips.Children.RemoveAt(_grips.Children.Count - 1);
+        LogColumns(widths.Count);
 
         // Columns sit flush against the right of Room; with Room 582 and widths 200 and 300, the
         // first boundary is at 82 and the next at 282.
         var left = Room - widths.Sum();
+        LogOverflow(left, widths);
         for (var i = 0; i < widths.Count; i++)
         {
             var grip = (Border)_grips.Children[i];
@@ -90,7 +101,12 @@
         grip.PointerExited += (_, _) => mark.Opacity = grip == _dragged ? 1 : 0;
         grip.PointerPressed += OnGripPressed;
         grip.PointerMoved += OnGripMoved;
-        grip.PointerReleased += (_, e) => e.Pointer.Capture(null);
+        grip.PointerReleased += (_, e) =>
+        {
+            // Set first: letting go of the capture is what runs EndDrag.
+            _released = true;
+            e.Pointer.Capture(null);
+        };
         // Escape or a notification cancelling a press - EndDrag then leaves the
         // columns and the saved setting as they were.
         grip.PointerCaptureLost += (_, _) => EndDrag(grip);
@@ -104,8 +120,17 @@
         if (e.ClickCount == 2)
         {
             // A double-click fits columns straight away and doesn't start a drag.
-            foreach (var left in ColumnWidths.FittedBy((int)grip.Tag!)) _fit(left);
+            var before = _widths().ToArray();
+            var fitted = new List<int>();
+            foreach (var left in ColumnWidths.FittedBy((int)grip.Tag!))
+            {
+                _fit(left);
+                fitted.Add(left);
+            }
             Place();
+            Logger.TryGet(LogEventLevel.Debug, Area)?.Log(this,
+                "{Header}: fitted columns {Columns}; widths {Before} became {After}",
+                HeaderName, string.Join(", ", fitted), Describe(before), Describe(_widths()));
             return;
         }
         _dragged = grip;
@@ -113,15 +138,24 @@
         // rounding doesn't build up over many moves.
         _start = _widths().ToArray();
         _pressX = e.GetPosition(_header).X;
+        _offset = 0;
+        _steps = 0;
+        _released = false;
+        Logger.TryGet(LogEventLevel.Debug, Area)?.Log(this,
+            "{Header}: drag of grip {Column} began with widths {Widths} in room {Room}",
+            HeaderName, (int)grip.Tag!, Describe(_start), Describe(Room));
         e.Pointer.Capture(grip);
     }
 
     void OnGripMoved(object? sender, PointerEventArgs e)
     {
         if (_dragged is not { } grip || sender != grip) return;
-        var widths = ColumnWidths.Drag(_start, (int)grip.Tag!, e.GetPosition(_header).X - _pressX, Room);
+        _offset = e.GetPosition(_header).X - _pressX;
+        var widths = ColumnWidths.Drag(_start, (int)grip.Tag!, _offset, Room);
         // Skips resizing and re-laying when the move changes nothing.
         if (widths.SequenceEqual(_widths())) return;
+        // Counted, not logged: a line for every move would drown the rest.
+        _steps++;
         _resize(widths);
         Place();
     }
@@ -133,8 +167,55 @@
         if (grip != _dragged) return;
         _dragged = null;
         ((Border)grip.Child!).Opacity = grip.IsPointerOver ? 1 : 0;
+        var widths = _widths().ToArray();
+        LogDragEnd((int)grip.Tag!, widths);
         // _done runs only if the widths differ from those at the press.
-        if (!_start.SequenceEqual(_widths())) _done();
+        if (!_start.SequenceEqual(widths)) _done();
         Place();
     }
+
+    string HeaderName => _header.Name ?? "(unnamed)";
+
+    void LogColumns(int columns)
+    {
+        if (columns == _columns) return;
+        // More grips than columns means the dragged one is being held on to.
+        Logger.TryGet(LogEventLevel.Debug, Area)?.Log(this,
+            "{Header}: {Before} columns became {After}, with {Grips} grips",
+            HeaderName, _columns, columns, _grips.Children.Count);
+        _columns = columns;
+    }
+
+    void LogOverflow(double left, IReadOnlyList<double> widths)
+    {
+        // Before the first layout there is no room to measure against.
+        if (_header.Bounds.Width <= 0) return;
+        var overflowing = widths.Count > 0 && Math.Round(left) < 0;
+        if (overflowing == _overflowing) return;
+        _overflowing = overflowing;
+        if (overflowing)
+            Logger.TryGet(LogEventLevel.Warning, Area)?.Log(this,
+                "{Header}: widths {Widths} overflow room {Room}; the first boundary is at {Left}",
+                HeaderName, Describe(widths), Describe(Room), Describe(left));
+        else
+            Logger.TryGet(LogEventLevel.Debug, Area)?.Log(this,
+                "{Header}: widths {Widths} fit room {Room} again",
+                HeaderName, Describe(widths), Describe(Room));
+    }
+
+    void LogDragEnd(int column, double[] widths)
+    {
+        // Columns that came or went under the drag matter most, then a drag the
+        // user didn't finish.
+        var level = widths.Length != _start.Length ? LogEventLevel.Warning
+            : _released ? LogEventLevel.Debug : LogEventLevel.Information;
+        Logger.TryGet(level, Area)?.Log(this,
+            "{Header}: drag of grip {Column} {Ending} after {Steps} steps at offset {Offset}; widths {Widths}",
+            HeaderName, column, _released ? "released" : "lost the pointer", _steps, Describe(_offset),
+            Describe(_start) + " became " + Describe(widths));
+    }
+
+    static string Describe(double width) => FormattableString.Invariant($"{width:0.#}");
+
+    static string Describe(IEnumerable<double> widths) => string.Join(", ", widths.Select(w => Describe(w)));
 }
